Confirming an SMS code with SmsOnay only works if some other call to the permissions API has already logged in within the same process. After a restart the confirmation throws a NullReferenceException, and later on it may go out with a token that is long out of date or was replaced by an unrelated call. Confirmation should work on its own, whatever ran before it, and calls running at the same time should not affect each other's credentials. If logging in for a confirmation is refused or fails, the caller should get that HTTP status back.

SmsOnay builds its Authorization header from logindonus.token_type and logindonus.access_token, but it never assigns logindonus. The field is a private static with no initial value, and only KayitEkle, BilgiSorgula and KayitKontrol fill it, each by calling LoginIslem as its first real step. So confirming a code has a hidden precondition: one of the other three must have run in this process. Nothing in the signature says so; only the comments do.

The natural flow hides this. A customer is registered with KayitEkle, a code arrives by SMS, and the operator types it in, so a token is usually there. But a person sits between those two steps, and the process can restart while they wait. Take SmsOnay("15", "482913", "5550001122") as the first call after a restart. Today the body is built and added to the request, then logindonus.token_type is read on a null reference and a NullReferenceException leaves the method. No confirmation is sent, although the code may be perfectly good.

The second failure is quieter. If the process stays up but the last login was long ago, the header carries whatever token was stored then. Tokens of this kind probably expire, in which case the server most likely answers 401 and SmsOnay hands that back. The caller then sees a rejected confirmation and cannot tell it from a real problem with the request, while the only fault is an old token.

The third weakness comes from the field being shared at all. Every registration or lookup overwrites it. If one thread has just logged in and another thread's login returns an empty body, DeserializeObject gives null, the field becomes null, and the first thread can fail on a reference it had set correctly a moment before. The stored value has the lifetime of the process, whereas the code only needs it for a single request.

The cure is to give every request a login of its own and keep the result local. I drop logindonus entirely, let LoginIslem return the raw reply, and put the step from reply to authorized POST request into one small private method, YetkiliIstek. All the calls to the permissions API take their request from there, so none of them can depend on what an earlier call left behind.

A smaller repair would be to log in inside SmsOnay only when logindonus is null. That cures the restart but leaves the old token and the overwriting between threads. Assigning the field unconditionally at the top of SmsOnay cures the first two and keeps the third. Tracking the age of the token would need a clock, some margin and a lock, which is a lot of machinery when the other three methods already log in on every call. Following their habit is simpler and easier to trust.

I considered whether the confirmation must use the very token that registered the record. The present code cannot rely on that, because any BilgiSorgula or KayitKontrol between registration and confirmation replaces the token already, and the record is identified by dataid in the path. A fresh token is therefore no new situation for data/verify/. It is still worth checking once against the real service.

Logging in inside SmsOnay brings a new place to fail, and this needs care. Today, with a token stored, an unreachable server makes RestSharp return a response with status 0, and SmsOnay returns that value without throwing. If I simply parsed the login reply, the same outage would give an empty body, a null AuthResponse and a NullReferenceException, and an HTML error page would throw from the JSON parser. I would be trading one exception for another in a method whose whole contract is to return a status.

That is why LoginIslem should hand back the response and not the parsed object. SmsOnay can then look at the status first and, when it lies outside 200 to 299, return it as it is. A login answered with 401 makes SmsOnay return 401, a 502 with an HTML body returns 502, and a connection failure returns 0, all without touching the JSON. I compare the number itself, so that any 2xx reply is accepted and not just 200.

For the sample call after a restart, the new path goes like this. LoginIslem posts to auth and gets 200 with, say, token_type Bearer and access_token abc. YetkiliIstek produces a POST request with the header Bearer abc, the body with item 5550001122 and code 482913 is attached, and the request goes to data/verify/15. The status that comes back is the confirmation's own. The result is the same whether nothing, or a hundred other calls, ran before it.

KayitEkle, BilgiSorgula and KayitKontrol keep their behaviour on a failed login. They return parsed objects, so they have no status to pass on, and inventing a null result for them would be a different decision. An empty login reply still ends in a NullReferenceException and a non-JSON one still throws from the parser, only now inside YetkiliIstek. The login also stays ahead of the work on the customer record in KayitEkle, so the order of failures there does not shift. The one difference on the wire is that Authorization is added before Content-Type, and header order carries no meaning here.

BilgiSorgula and KayitKontrol contain the same login, the same form post to check, the same log call and the same parsing. The only real difference is that BilgiSorgula returns null for a null telno. Correcting the token handling in both copies would leave two places to keep in step, so BilgiSorgula keeps its guard and then calls KayitKontrol. A lookup for 5550001122 still causes one login, one check request and one log entry, and a null telno still causes none. The remark about UseDefaultCredentials moves along with the line it explains.

The visible cost is one extra round trip per confirmation. A person typing a code triggers it, so I accept that. Public names and signatures stay as they are, and the onbparam list, which another integration service reads for its own endpoint, is not involved. The comments that describe the shared token and the required order of calls become false, so they have to be rewritten together with the code.

A test should point Endpoint at a local stub server. The main case calls SmsOnay first in a fresh process and expects one request to auth, then one to data/verify/ carrying the token just issued. A second case issues a different token per login, runs KayitKontrol in between, and expects each request to carry its own. Further cases let auth answer 401 and 502 with HTML, expecting that status back and no verify request. Finally, BilgiSorgula with null should send nothing, and with a number exactly one login and one check.

@@ -2,10 +2,10 @@
  * Calls two remote HTTP services. SendSMS posts a one-recipient JSON SMS request built from the
  * first active SmsEntegrasyon of type MobildevOzel; the other public methods call the IYS
  * permissions API. Those IYS calls read their endpoint, key, secret and collector through
- * ParametreOku from the OnbParam list captured once in onbparam. KayitEkle, BilgiSorgula and
- * KayitKontrol first call LoginIslem and store its token in the shared static logindonus. SmsOnay
- * reuses that stored token without logging in, so one of those three must have run first. Replies
- * are deserialized into the nested classes below.
+ * ParametreOku from the OnbParam list captured once in onbparam. Each of them logs in through
+ * LoginIslem for its own request and gets the authorized request from YetkiliIstek. No token is
+ * kept between calls, so they can run in any order and side by side. Replies are deserialized into
+ * the nested classes below.
  */
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Interface;
@@ -22,11 +22,6 @@
 {
     public static class IYSMobilDevService
     {
-        /// <summary>
-        /// Overwritten by each LoginIslem call made from KayitEkle, BilgiSorgula and KayitKontrol.
-        /// SmsOnay only reads it, so it stays null until one of those has run.
-        /// </summary>
-        static AuthResponse logindonus;
         /// <summary>
         /// Sends the text from the setting's OzelIcerikMesaj to a single number and returns true on
         /// both paths. An empty number skips all work, and number must not be null because Length
@@ -81,10 +76,10 @@
         }
 
         /// <summary>
-        /// POSTs to Endpoint + auth with Basic credentials and returns the parsed AuthResponse. Its
-        /// token_type and access_token later form the Authorization header of the IYS calls.
-        /// </summary>
-        private static AuthResponse LoginIslem()
+        /// POSTs to Endpoint + auth with Basic credentials and returns the raw reply, so that a
+        /// caller can look at its status before YetkiliIstek parses the body.
+        /// </summary>
+        private static IRestResponse LoginIslem()
         {
             // Endpoint must end with a slash because path segments are appended directly; for
             // example a base of x/ gives x/auth.
@@ -96,9 +91,21 @@
             // ApiKey and ApiSecret are joined with a colon and Base64-encoded, which is the form
             // HTTP Basic authentication expects.
             request.AddHeader("Authorization", "Basic " + Base64Encode(ParametreOku().ApiKey + ":" + ParametreOku().ApiSecret));
-            IRestResponse response = client.Execute(request);
-            var jsonObj = JsonConvert.DeserializeObject<AuthResponse>(response.Content);
-            return jsonObj;
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// Creates a POST request that carries the token of the given login reply in its
+        /// Authorization header. The token belongs to this one request and is not stored anywhere.
+        /// </summary>
+        private static RestRequest YetkiliIstek(IRestResponse loginResponse)
+        {
+            // An empty login reply gives null here and a non-JSON one throws, so a caller that must
+            // not fail on a refused login has to check the status first.
+            var login = JsonConvert.DeserializeObject<AuthResponse>(loginResponse.Content);
+            var request = new RestRequest(Method.POST);
+            request.AddHeader("Authorization", login.token_type + " " + login.access_token);
+            return request;
         }
 
         /// <summary>
@@ -141,13 +148,11 @@
         /// </summary>
         public static DataResponse KayitEkle(Musteri musteri)
         {
-            logindonus = LoginIslem();
+            var request = YetkiliIstek(LoginIslem());
             // Like the other calls, the path adds "data/" after Endpoint with no leading slash.
             var client = new RestClient(ParametreOku().Endpoint + "data/" + ParametreOku().Collector);
             client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("Authorization", logindonus.token_type + " " + logindonus.access_token);
             // Uses the Email of the first non-deleted MusteriEmail entry. If there is none, or
             // that Email is null, the text YOK is sent instead.
             var email = musteri.MusteriEmail.Count(x => !x.Silinmis) > 0 ? musteri.MusteriEmail.FirstOrDefault(x=>!x.Silinmis).Email : null;
@@ -218,38 +223,31 @@
         {
             if(telno == null)
                 return null;
-            logindonus = LoginIslem();
-            var client = new RestClient(ParametreOku().Endpoint + "check");
-            client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddHeader("Authorization", logindonus.token_type + " " + logindonus.access_token);
-            request.AddParameter("key", telno);
-            // Makes the underlying request also send the process's default network credentials
-            // alongside the bearer header.
-            request.UseDefaultCredentials = true;
-            IRestResponse response = client.Execute(request);
-            TextLog.WriteToIslemLog("IYS", response.Content);
-            var jsonObj = JsonConvert.DeserializeObject<ControlResponse>(response.Content);
-            return jsonObj;
+            // KayitKontrol does the login, the check request and the log entry.
+            return KayitKontrol(telno);
         }
 
         /// <summary>
         /// Posts item=telno and code=smssifre to data/verify/ + dataid and returns only the HTTP
-        /// status. It does not log in itself, so it depends on logindonus having been set by an
-        /// earlier call.
+        /// status. It logs in itself, so it does not depend on any earlier call. When that login
+        /// does not succeed, nothing is posted and the status of the login reply is returned.
         /// </summary>
         public static HttpStatusCode SmsOnay(string dataid, string smssifre, string telno)
         {
+            IRestResponse loginResponse = LoginIslem();
+            // A failed connection has status 0, so it also leaves here instead of failing on the
+            // empty body.
+            int loginDurum = (int)loginResponse.StatusCode;
+            if (loginDurum < 200 || loginDurum > 299)
+                return loginResponse.StatusCode;
+            var request = YetkiliIstek(loginResponse);
             var client = new RestClient(ParametreOku().Endpoint + "data/verify/" + dataid);
             client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
             var body = @"{
 ""item"" : " + JsonConvert.ToString(telno) + @",
 ""code"" : " + JsonConvert.ToString(smssifre) + @"
 }";
             request.AddParameter("text/plain", body,  ParameterType.RequestBody);
-            request.AddHeader("Authorization", logindonus.token_type + " " + logindonus.access_token);
             IRestResponse response = client.Execute(request);
             return response.StatusCode;
         }
@@ -261,13 +259,13 @@
         public static ControlResponse KayitKontrol(string telno)
         {
 
-            logindonus = LoginIslem();
+            var request = YetkiliIstek(LoginIslem());
             var client = new RestClient(ParametreOku().Endpoint + "check");
             client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddHeader("Authorization", logindonus.token_type + " " + logindonus.access_token);
             request.AddParameter("key",telno);
+            // Makes the underlying request also send the process's default network credentials
+            // alongside the bearer header.
             request.UseDefaultCredentials = true;
             IRestResponse response = client.Execute(request);
 
